The add-in configuration check never stops a build over what it finds. A schema failure, a wrong library name, a wrong language or an unsupported target version only produces a warning, and the task still succeeds, so a package that does not match its project can leave an unattended build unnoticed. Let a project opt in to strict checking: those findings, and target versions that cannot be evaluated, should be reported as errors and the task should fail. A missing or unreadable configuration should fail it too. Projects that do not opt in must see exactly today's behaviour.

The validation task compares an add-in's configuration with the project being built, and every finding ends in `Log.LogWarning`. The schema check, the library name, the language and the target version all behave this way, and `Execute` then returns true. That suits someone reading the output at a desk. On a build server, where few people read warnings from a successful build, it means a mismatched configuration can be packaged and only noticed later.

The missing-configuration branch is odder. It calls `Log.LogError`, yet returns true straight afterwards, so the log carries an error while MSBuild is told that the task succeeded. I don't want to change that for existing projects, since some may lean on the build carrying on. A project that asks for strictness, however, clearly needs this case to fail as well; otherwise a configuration that cannot be found would be treated more kindly than one with a wrong library name.

So I want an optional boolean property, `TreatValidationWarningsAsErrors`, without the `Required` attribute and therefore false unless a project sets it. The tests build the task with an object initializer, and such code keeps compiling and gets the default. Simply turning the warnings into errors for everybody would be less code, but it would break builds that pass today. MSBuild's own warnings-as-errors settings are a blunter route: these findings are logged with an empty warning code, so they can't be singled out by code, and a project would have to escalate unrelated warnings too.

The four findings share the same long argument list, with three empty strings, a file and four zeros. Rather than put a condition around each call, I route them through one private method, `ReportProblem`, which takes the file, the message and its arguments and picks `LogError` or `LogWarning`. In the default mode it passes on exactly the arguments used now, so texts, file and order stay the same. The schema finding keeps passing the bare file name while the others pass the full path; I leave that difference alone because it shows in the output.

Take a configuration whose library is MyAddin in a project whose assembly is OtherAddin. Today that logs one `XMLValidateProjectAssembly` warning carrying both names, and `Execute` returns true. With the property unset, the result is identical. With it set, the same message and names arrive as an error, and `Execute` returns false. Likewise, if the task's own version is 10.8 and no configured target is allowed, the message still carries 10.8, but in strict mode it is an error and the task fails.

Findings must not cut the run short. An author with a wrong library and a wrong language should see both at once, so strict mode changes only the severity and the final result, which is worked out at the end from `Log.HasLoggedErrors`. I combine that with the property instead of returning `!Log.HasLoggedErrors` alone, so that the default result stays true even if the same instance logged an error in an earlier run. The summary that follows a library or language mismatch stays a warning: the specific errors before it already fail the task, and a second error would only repeat them.

The catch around the target version check needs care too. It turns an exception into a warning, probably for version text that does not parse. If strict mode left that alone, a configuration whose targets can't even be evaluated would pass while one with a merely wrong target fails. In strict mode I log the exception as an error instead, and it then counts towards the result like any other finding.

A test should pin down both modes over the same mismatched configuration: warnings and true by default, errors and false when strict. It should also check that a matching configuration still returns true under strict mode, that two mismatches yield two errors, and that a missing configuration returns true by default and false when strict. The comments claiming that a schema failure only warns, and that `Execute` always returns true, have to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * Config.xml and validates it against an embedded XSD. It then deserializes the file and compares
  * the library name with AssemblyName and the language with one derived from
  * TargetFrameworkVersion. Finally, it compares the target versions with this assembly's own major
- * and minor version. Execute returns true whenever it runs to completion.
+ * and minor version. Execute returns true whenever it runs to completion, unless
+ * TreatValidationWarningsAsErrors is set. The findings are then logged as errors instead, and
+ * Execute returns false if there are any or if no configuration file could be read.
  */
 namespace ESRI.ArcGIS.Server.SDK.BuildTasks
 {
@@ -43,6 +45,12 @@
         [Required()]
         public string TargetFrameworkVersion { get; set; }
 
+        /// <summary>
+        /// Optional. When true, problems found in the configuration file are logged as errors
+        /// and fail the task. The default is false, which logs them as warnings.
+        /// </summary>
+        public bool TreatValidationWarningsAsErrors { get; set; }
+
 
         public override bool Execute()
         {
@@ -64,11 +72,11 @@
                         {
                             System.Collections.Generic.List<Serialization.ErrorLineInfo> errors = null;
 
-                            // A schema failure only warns; the file is still read below.
+                            // A schema failure does not end the checks; the file is still read below.
                             if (!Serialization.XMLUtilities.VerifyDocumentSchema(rdr, configXmlPath,
                                 @"ESRI.ArcGIS.Server.SDK.ServerAddIns.xsd", @"http://schemas.esri.com/Server/AddIns", out errors))
                             {
-                                Log.LogWarning("", "", "", name, 0, 0, 0, 0, Resources.HostGeneratorBadConfigXML);
+                                ReportProblem(name, Resources.HostGeneratorBadConfigXML);
                             }
                         }
                     }
@@ -86,7 +94,8 @@
             if (string.IsNullOrEmpty(configXmlPath))
             {
                 Log.LogError("TODO DEBUG MSG Could not generate configuration path");
-                return true;
+                // The error alone does not fail the task; only strict validation does.
+                return !TreatValidationWarningsAsErrors;
             }
 
             // Reads the same file again, this time into the object model.
@@ -107,12 +116,12 @@
 
             if (!assemblyNameMatches)
             {
-                Log.LogWarning("", "", "", configXmlPath, 0, 0, 0, 0, Resources.XMLValidateProjectAssembly, config.AddIn.Library, AssemblyName);
+                ReportProblem(configXmlPath, Resources.XMLValidateProjectAssembly, config.AddIn.Library, AssemblyName);
             }
 
             if (!languageMatches)
             {
-                Log.LogWarning("", "", "", configXmlPath, 0, 0, 0, 0, Resources.XMLValidateLanguageCLR, config.AddIn.Language, requiredLanguage);
+                ReportProblem(configXmlPath, Resources.XMLValidateLanguageCLR, config.AddIn.Language, requiredLanguage);
             }
 
             // One summary warning follows either mismatch, after the specific warnings above.
@@ -127,16 +136,40 @@
                 {
                     // ToString(2) prints major.minor, for example 10.8, as the version the
                     // configuration should target.
-                    Log.LogWarning("", "", "", configXmlPath, 0, 0, 0, 0, Resources.XMLValidateTargetVersion,
+                    ReportProblem(configXmlPath, Resources.XMLValidateTargetVersion,
                          agsReferenceTarget.ToString(2));
                 }
             }
             catch (Exception ex)
             {
-                Log.LogWarningFromException(ex);
+                // Target versions that cannot be evaluated count as a finding too.
+                if (TreatValidationWarningsAsErrors)
+                {
+                    Log.LogErrorFromException(ex);
+                }
+                else
+                {
+                    Log.LogWarningFromException(ex);
+                }
             }
 
-            return true;
+            return !(TreatValidationWarningsAsErrors && Log.HasLoggedErrors);
+        }
+
+        /// <summary>
+        /// Logs a validation finding against a file, as an error or a warning depending on
+        /// TreatValidationWarningsAsErrors
+        /// </summary>
+        private void ReportProblem(string file, string message, params object[] messageArgs)
+        {
+            if (TreatValidationWarningsAsErrors)
+            {
+                Log.LogError("", "", "", file, 0, 0, 0, 0, message, messageArgs);
+            }
+            else
+            {
+                Log.LogWarning("", "", "", file, 0, 0, 0, 0, message, messageArgs);
+            }
         }
     }
 }
